A boss level can get stuck when the last move completes every quest. The laser is then still on its way, so the progress check sees all quests done and shows nothing. The hit lands afterwards and hands out a fresh quest set while no moves remain, and neither the failed nor the complete panel ever appears. A second quest-completion event that arrives before the hit can also fire the laser again for the same set.

Wanted behaviour:
- When progress runs out, the outcome waits for any shot in flight.
- If the boss survives that shot, the level fails.
- Each completed quest set fires exactly one shot.
- Only the first outcome of a level counts.
- The level reports itself busy until a fired shot has landed.

The boss level turns completed quest sets into laser hits. `OnQuestsComplete` fires `laserBehaviour.Hit(bossBehaviour)` whenever `QuestsController.Instance.AreQuestsCompleted()` is true. The `onBossHit` handler then does one of two things. If the boss is dead it starts `OnLevelComplete`. Otherwise it adds another set of easy quests. `OnProgressComplete` waits only for the board to go idle. It then shows the failed panel only when quests are still open.

The gap is the time between firing the laser and the `BossHitEvent` arriving. Take a player whose last move completes all open quests, while progress reaches its end during the same board resolution. `OnQuestsComplete` fires the laser. `OnProgressComplete` waits for `IsBoardBusy()` to turn false, then asks `AreQuestsCompleted()`. That is true, because the set was just finished, so the coroutine ends without doing anything.

A moment later the hit lands. Suppose the boss survives it: the `else` branch adds a new easy quest set, but no progress is left to work on it. Nothing else shows a panel, so the level sits there with open quests and no way forward. If the boss dies instead, `OnLevelComplete` runs and everything is fine. That explains why the bug only shows up on the unlucky "last move, boss not dead" path.

The second weakness is in `OnQuestsComplete` itself. Quest events can arrive more than once while the set stays complete. Nothing there remembers that a shot is already on its way, so a second event before the hit calls `Hit` again for the same set. `LaserBehaviour` may shield itself against that, but the manager should not depend on it.

My fix gives the manager a small amount of level state held in three private booleans. `isLaserFiring` is set just before `Hit` and cleared at the top of the `onBossHit` handler. `isProgressOut` is set as the first thing `OnProgressComplete` does. `isLevelOver` is set by whichever outcome comes first: the start of `OnLevelComplete`, the failure branch, or `OnStop`. `OnStart` resets all three, so a manager that is started again behaves like a fresh one.

Once they are in place, each piece has one clear job:
- `OnQuestsComplete` returns early when the level is over or a shot is in flight.
- `onBossHit` clears the in-flight flag, ignores hits after the level is over, and starts `OnLevelComplete` on a kill. It hands out new quests only while progress remains.
- `OnProgressComplete` decides the failure case.

After marking progress as out, `OnProgressComplete` waits until both `IsBoardBusy()` and `IsBusy()` are false. It then leaves if the level is already over. Otherwise it fails the level when `bossBehaviour.IsAlive`.

I choose "the boss is alive" over the old "quests are not completed" as the failure test. After the shot has landed, those two tests differ in exactly one case: a completed set whose hit did not kill the boss. That case is the one that used to hang. Checked against every ending:
- Open quests and a live boss still fail, as before.
- A dead boss has already started `OnLevelComplete`, which set `isLevelOver` synchronously. `StartCoroutine` runs the body up to its first `yield`, so `OnProgressComplete` sees the flag and breaks out.

I considered letting `onBossHit` start the failure itself whenever progress is out. That would put the failure logic in two places. It would also race with `OnProgressComplete`, which could still be waiting on the board. Keeping the decision in `OnProgressComplete` and simply not adding quests in `onBossHit` leaves one decision point. The wait on the in-flight flag guarantees the hit has been handled before that decision is made.

`IsBusy` gains `isLaserFiring`. Between the call to `Hit` and the `BossHitEvent`, the laser's own `IsBusy` might not yet, or might no longer, be true. Without the flag the progress coroutine could decide the outcome in that window. Callers of `IsBusy` will now see the level as busy a little longer, until the shot has landed. That matches what the existing comment already claims the method means, and I extend the comment to say so.

`OnLevelComplete` stays a public override that may be called from outside. The guard at its top returns immediately when the level is already over. That keeps the daily reward and `LevelController.Instance.LevelComplete()` from running twice, for example on a second `BossHitEvent` after death. The reward logic, the wait for the board and boss GameObject, and the `BOSS_REWARD` amount are untouched.

`OnStop` sets `isLevelOver` after unsubscribing. If the player leaves the level while `OnProgressComplete` is still waiting on the board, the coroutine ends quietly instead of pausing and showing a failed panel on a level that is gone. I deliberately do not stop an `OnLevelComplete` that has already begun. It sets `isLevelOver` itself and never reads the flag again, so a kill that has been earned still pays out.

Edge cases:
- If `Hit` ever failed to publish a `BossHitEvent`, `isLaserFiring` would stay set and block further shots and the progress decision. The existing design already relies on that event for every hit, since new quests only come from it, so I accept that dependency.
- The failure branch sets `isLevelOver` before the `Yielder.Get(1)` wait. That way a late hit during the pause cannot also start `OnLevelComplete`.

The file header describes the old rules: each hit hands out quests, and failure happens "with quests left open". It has to be rewritten to describe one shot per set, quests only while progress remains, failure when the boss survives, and first outcome wins. The comments on the handler, on `OnQuestsComplete` and in `OnProgressComplete` get the same correction.

Two examples show the difference. In the first, the last move completes the set and the boss survives the shot.
- Now: `OnProgressComplete` finds quests completed and returns. The hit then adds new quests, and no panel ever appears.
- After the change: `isProgressOut` is true and the coroutine waits on `isLaserFiring`. The hit clears it without adding quests, and the boss is alive, so the level pauses and after one `Yielder` wait shows the failed panel.

In the second example, two completion events arrive before the hit.
- Now: `Hit` is called twice.
- After the change: the second call sees `isLaserFiring` and returns.

Tests should pin down several cases:
- The last-move survival case ends in the failed panel.
- The last-move kill case shows only the reward or complete panel, never both.
- Repeated completion events produce one shot.
- No quests are added after progress runs out.
- `IsBusy` is true between firing and the hit event.
- Stopping while the progress coroutine waits shows nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss level by turning completed quest sets into laser hits on the boss. OnStart loads
  * easy boss quests and the boss level data, then subscribes to quest-completion and boss-hit
- * events. OnStop removes those same handlers. When every quest is done, the laser hits the boss.
- * Each hit either hands out a fresh quest set or, once the boss is dead, starts OnLevelComplete,
- * which waits for the board and boss to settle and pays a once-a-day gold reward. If progress runs
- * out with quests left open, the failed panel is shown.
+ * events. OnStop removes those same handlers. When every quest is done, the laser hits the boss,
+ * at most one shot per completed set. Each hit either hands out a fresh quest set while progress
+ * remains or, once the boss is dead, starts OnLevelComplete, which waits for the board and boss to
+ * settle and pays a once-a-day gold reward. When progress runs out, the outcome waits for any
+ * shot still in flight; if the boss survives it, the failed panel is shown. Only the first
+ * outcome of a level counts.
  */
 using FS.Controllers;
 using FS.Events;
@@ -33,6 +35,19 @@
         /// </summary>
         private Action<QuestsCompletedEvent> onQuestsComplete;
         private Action<BossHitEvent> onBossHit;
+        /// <summary>
+        /// True from the moment the laser is fired until the matching BossHitEvent arrives, so a
+        /// second quest event cannot fire the laser again for the same set of quests.
+        /// </summary>
+        private bool isLaserFiring;
+        /// <summary>
+        /// True once progress has run out. From then on no new quests are handed out.
+        /// </summary>
+        private bool isProgressOut;
+        /// <summary>
+        /// True once the level has been won, lost or stopped. Only the first outcome counts.
+        /// </summary>
+        private bool isLevelOver;
 
         private const int BOSS_REWARD = 200;
 
@@ -44,6 +59,9 @@
 
         public override void OnStart()
         {
+            isLaserFiring = false;
+            isProgressOut = false;
+            isLevelOver = false;
             QuestsController.Instance.Initialize(
                 QuestsFactory.Instance.GetTypeQuests(
                     Quest.Difficulty.EASY, LevelController.Mode.BOSS));
@@ -51,13 +69,19 @@
             onQuestsComplete = (evnt) => { OnQuestsComplete(evnt.Quests); };
             onBossHit = (evnt) =>
             {
-                // While the boss is still alive, new easy quests are added, so the next full set
-                // of completed quests fires the laser again.
+                isLaserFiring = false;
+                if (isLevelOver)
+                {
+                    return;
+                }
+                // While the boss is still alive and progress remains, new easy quests are added,
+                // so the next full set of completed quests fires the laser again. Once progress
+                // has run out, OnProgressComplete decides the outcome instead.
                 if (!bossBehaviour.IsAlive)
                 {
                     LevelController.Instance.StartCoroutine(OnLevelComplete());
                 }
-                else
+                else if (!isProgressOut)
                 {
                     QuestsController.Instance.AddQuests(
                      QuestsFactory.Instance.GetTypeQuests(
@@ -78,11 +102,20 @@
         {
             EventManager.Unsubscribe(onBossHit);
             EventManager.Unsubscribe(onQuestsComplete);
+            // A progress check still waiting on the board must not show a panel for a level
+            // that has already been left.
+            isLevelOver = true;
             GC.Collect();
         }
 
         public override IEnumerator OnLevelComplete()
         {
+            // Only the first outcome counts, so the reward can never be paid twice for one level.
+            if (isLevelOver)
+            {
+                yield break;
+            }
+            isLevelOver = true;
             LevelController.Instance.LevelComplete();
             // Waits until the board is idle and the boss GameObject has been deactivated before
             // any panel is shown.
@@ -111,24 +144,38 @@
 
         public override void OnQuestsComplete(List<Quest> quests)
         {
-            // Quest events can arrive while only some quests are done; the laser fires only once
-            // all of them are complete.
+            // Quest events can arrive while only some quests are done, or again before the laser
+            // has hit; the laser fires once per set, and only once all of them are complete.
+            if (isLevelOver || isLaserFiring)
+            {
+                return;
+            }
             if (!QuestsController.Instance.AreQuestsCompleted())
             {
                 return;
             }
+            isLaserFiring = true;
             laserBehaviour.Hit(bossBehaviour);
         }
 
         public override IEnumerator OnProgressComplete()
         {
-            while (MatchGridController.Instance.IsBoardBusy())
+            isProgressOut = true;
+            // A laser shot fired by the last moves may still kill the boss, so the outcome is
+            // decided only after the board, the boss and the laser have all settled.
+            while (MatchGridController.Instance.IsBoardBusy() || IsBusy())
             {
                 yield return null;
             }
-            if (!QuestsController.Instance.AreQuestsCompleted())
+            if (isLevelOver)
             {
+                yield break;
+            }
+            if (bossBehaviour.IsAlive)
+            {
+                // The boss survived every shot, whether or not the last quest set was finished.
                 // Pauses the level, yields Yielder.Get(1), and only then shows the failed panel.
+                isLevelOver = true;
                 LevelController.Instance.IsPaused = true;
                 yield return Yielder.Get(1);
                 LevelController.Instance.SetBossLevelFailedPanelActive(true);
@@ -137,8 +184,9 @@
 
         public override bool IsBusy()
         {
-            // The level counts as busy while the boss is casting or the laser is in use.
-            return bossBehaviour.IsCasting() || laserBehaviour.IsBusy;
+            // The level counts as busy while the boss is casting, the laser is in use, or a
+            // fired shot has not yet reached the boss.
+            return bossBehaviour.IsCasting() || laserBehaviour.IsBusy || isLaserFiring;
         }
     }
 }
